The Belgian Lambert grid can convert positions to and from degrees, but it cannot say how the grid itself is distorted at a position. Anyone comparing a bearing or a distance measured in the field with one taken from grid coordinates needs the angle between grid north and true north, and the local ratio of grid length to ellipsoid length. Today they would have to copy the projection's numbers into their own code. Please let callers get both values for a grid position, with the sign of the angle clearly documented. Existing conversions must keep their results.

The class already does the hard part of the projection. ToLatLon takes a grid position, measures its angle and distance from the point the grid converges on, and turns these into longitude and latitude. FromLatLon goes the other way. Both hand back positions only. The angle and the distance exist as subexpressions inside ToLatLon, but no caller can get at them, although they are most of what is needed to describe the grid's local distortion.

Two quantities matter to someone working with field measurements. The first is the meridian convergence, the rotation between grid north and true north. The second is the point scale, the length of a short line on the grid divided by its length on the ellipsoid. Both follow from the constants used here, so this class is the right owner. A caller computing them outside would have to repeat the literals, and would get wrong answers if its copy ever drifted.

The convergence comes straight from FromLatLon. There x is the origin plus con times a sine, and y is the apex minus con times a cosine, of the same angle, Ls minus 0.000142043. Moving along a meridian towards the pole shrinks con and leaves that angle alone, so true north points along minus sine in x and plus cosine in y. East of the origin it therefore leans west of grid north by exactly that angle. With bearings counted clockwise, the true bearing is the grid bearing plus the angle. I want that rule in the comment, because a sign convention left unstated is the easiest thing for a user to get wrong.

It is tempting to compute the convergence as 0.7716421928 times the longitude difference from 0.076042943. That would miss the small rotation of 0.000142043 radians, which is about 0.0081 degrees. Taking the arctangent of the grid offsets avoids the trap, since the rotation is already contained in that angle. It also means the zero line is the grid line x = 150000.01256 and not quite the meridian at 0.076042943 radians.

The scale compares two parallels. On the grid, a small longitude step covers the distance from the apex times 0.7716421928 times the step. On the ellipsoid it covers the radius of the parallel times the step, which is a times the cosine of the latitude over the square root of one minus the squared eccentricity times the squared sine. The two power expressions treat latitude conformally, so the ratio along a parallel holds in every direction and one number is enough. The latitude can come from ToLatLon, so I need no second iteration.

The new method would be the third user of the same numbers. Both conversions spell out 150000.012560, 5400088.437800, 11565915.812935, 0.076042943 and 0.000142043 as literals, and the header warns that the two must change together. Adding a third copy would make that warning worse, so I give the constants names at the top of the class and use them everywhere. The header sentence then has to change, because it would no longer be true.

I keep 1.2959374297190454 as its own constant instead of computing one divided by 0.7716421928. The two are reciprocals only to within the digits written down, and a derived value could move the last digits of every longitude and latitude. The conversions must not shift because of a new query. The same care applies to the small helpers for the angle, the distance and the eccentricity: they contain the same operations in the same order, so ToLatLon and FromLatLon evaluate what they evaluate now. The eccentricity still comes from a and the fixed second axis 6356912.0, and not from Bezugssystem.e.

For the shape of the call I follow ToLatLon: grid x and y go in, and the results come back through ref parameters, with the angle in degrees. Returning both together suits the use, since a traverse needs both, and it runs the latitude iteration once. I leave the ICoordinates interface alone, because the other systems that implement it would then all need an answer. The Parameter class creates this object with new BelgianLambert72(this), and that constructor stays as it is. Code that holds the result as ICoordinates will probably need a cast to reach the new method, which seems acceptable for a query specific to this grid.

Take x = 200000.01256 and y = 170088.4378. The offsets are 50000 and 5230000, so the angle is about 0.00955994 radians. Today ToLatLon uses it to produce a longitude of about 5.0773 degrees and then discards it. With the new method the caller still gets that longitude from ToLatLon and can also ask for the convergence, which is about 0.5477 degrees. A grid bearing of 90 degrees there is a true bearing of about 90.5477.

For the scale, take the same y at x = 150000.01256. The convergence is zero and the distance from the apex is 5230000. If a is 6378388, which I expect for this system but still have to check in the parameter data, the latitude comes out near 50.84 degrees and the scale near 0.99995. One kilometre on the ellipsoid is then about five centimetres short on the grid. Today nothing in the class can report that.

The limits are those of ToLatLon. Its plain arctangent assumes y below 5400088.4378, so positions beyond the apex get a wrong angle in the conversion and in the new query alike. At the apex itself the distance and the parallel's radius both vanish and the scale means nothing. That point lies far outside any sensible use of the grid, so I add no special handling.

A test should pin down the sign first: zero at x = 150000.01256, positive to the east, and the mirrored value the same distance to the west. A stronger check needs no reference table. It steps a little north in latitude through FromLatLon and compares the direction of the resulting grid step with the reported convergence. A similar step in longitude, divided by the arc on the ellipsoid, should match the scale. Finally, a few positions converted both ways before and after should show unchanged results.

@@ -2,9 +2,9 @@
  * Converts between a Lambert conformal conic grid and geographic degrees on the "Belge 1972"
  * reference system taken from the Parameter pool. It also chains that conversion with a datum
  * transformation to reach another ICoordinates system. ToXY runs ToLatLon on the source grid,
- * passes the degrees to Transformation.trans, and then calls FromLatLon on the target. The
- * projection constants are literals repeated in ToLatLon and FromLatLon, so both methods must
- * change together.
+ * passes the degrees to Transformation.trans, and then calls FromLatLon on the target.
+ * ToConvergenceAndScale reports the distortion of the grid at a position. All of these methods
+ * share the projection constants declared at the top of the class.
  */
 using System;
 
@@ -15,6 +15,18 @@
         public Bezugssystem Bezugssystem { get; set; }
         public Transformation ToWgs84Default { get; set; }
         public Transformation FromWgs84Default { get; set; }
+
+        // Projection constants, lengths in metres and angles in radians. The meridians of the grid
+        // meet in the point (OriginX, ApexY).
+        private const double SecondAxis = 6356912.0;
+        private const double OriginX = 150000.012560;
+        private const double ApexY = 5400088.437800;
+        private const double ConeRadius = 11565915.812935;
+        private const double ConeConstant = 0.7716421928;
+        // Reciprocal of ConeConstant, kept as a literal so that ToLatLon keeps its exact results.
+        private const double InverseConeConstant = 1.2959374297190454;
+        private const double CentralMeridian = 0.076042943;
+        private const double Rotation = 0.000142043;
 
         private readonly Parameter _parameter;
 
@@ -32,17 +44,13 @@
 
         public void ToLatLon(double x, double y,  ref double latitiude,  ref double longitude)
         {
-            double a2 = Math.Pow(Bezugssystem.a, 2);
-            // The eccentricity applies the formula from Bezugssystem.Init to the system's a and a
-            // fixed second axis, rather than reading Bezugssystem.e.
-            double e = Math.Sqrt((a2 - Math.Pow(6356912.0, 2)) / a2);
+            double e = Eccentricity();
             double eh = e / 2;
 
-            // Despite its name, phi ends as the longitude in radians. The exponent
-            // 1.2959374297190454 is the reciprocal of FromLatLon's 0.7716421928, which undoes that
-            // method's scaling of the longitude difference and the distance.
-            double phi = 0.076042943 + 1.2959374297190454 * (0.000142043 + Math.Atan((x - 150000.012560) / (5400088.437800 - y)));
-            double ts = Math.Pow(Math.Sqrt(Math.Pow(x - 150000.012560, 2) + Math.Pow(5400088.437800 - y, 2)) / 11565915.812935, 1.2959374297190454);
+            // Despite its name, phi ends as the longitude in radians. InverseConeConstant undoes
+            // FromLatLon's scaling of the longitude difference and the distance.
+            double phi = CentralMeridian + InverseConeConstant * (Rotation + ConeAngle(x, y));
+            double ts = Math.Pow(ConeDistance(x, y) / ConeRadius, InverseConeConstant);
             double phi1 = 2 * Math.Atan(ts);
 
             double ew, sin_lphi, esp, denominator, phinp, delta;
@@ -66,8 +74,7 @@
         }
         public void FromLatLon(double latitude,  double longitude, ref double x, ref double y)
         {
-            double a2 = Math.Pow(Bezugssystem.a, 2);
-            double e = Math.Sqrt((a2 - Math.Pow(6356912.0, 2)) / a2);
+            double e = Eccentricity();
 
             double eh = e / 2;
             latitude = 0.017453292519943295 * latitude;
@@ -76,12 +83,47 @@
             double esp = e * Math.Sin(latitude);
             double ratio = (1.0 + esp) / (1.0 - esp);
             double ts = Math.Tan(0.78539816339744833 - latitude / 2.0) * Math.Pow(ratio, eh);
-            double con = 11565915.812935000 * Math.Pow(ts, 0.7716421928);
-            double Ls = 0.7716421928 * (longitude - 0.076042943);
+            double con = ConeRadius * Math.Pow(ts, ConeConstant);
+            double Ls = ConeConstant * (longitude - CentralMeridian);
 
-            x = 150000.012560 + con * Math.Sin(Ls - 0.000142043);
-            y = 5400088.437800 - con * Math.Cos(Ls - 0.000142043);
+            x = OriginX + con * Math.Sin(Ls - Rotation);
+            y = ApexY - con * Math.Cos(Ls - Rotation);
         }
+        // Reports the distortion of the grid at a grid position. convergence is in degrees and is
+        // positive east of OriginX: true bearing = grid bearing + convergence, both clockwise.
+        // scale is the length of a short line on the grid divided by its length on the ellipsoid.
+        public void ToConvergenceAndScale(double x, double y, ref double convergence, ref double scale)
+        {
+            double latitude = 0, longitude = 0;
+            ToLatLon(x, y, ref latitude, ref longitude);
+            latitude = latitude * Math.PI / 180;
+
+            // Radius of the parallel through the position on the ellipsoid.
+            double ew = Eccentricity() * Math.Sin(latitude);
+            double radius = Bezugssystem.a * Math.Cos(latitude) / Math.Sqrt(1d - ew * ew);
+
+            convergence = ConeAngle(x, y) * 180 / Math.PI;
+            scale = ConeConstant * ConeDistance(x, y) / radius;
+        }
+
+        // Applies the formula from Bezugssystem.Init to the system's a and a fixed second axis,
+        // rather than reading Bezugssystem.e.
+        private double Eccentricity()
+        {
+            double a2 = Math.Pow(Bezugssystem.a, 2);
+            return Math.Sqrt((a2 - Math.Pow(SecondAxis, 2)) / a2);
+        }
+
+        private static double ConeAngle(double x, double y)
+        {
+            return Math.Atan((x - OriginX) / (ApexY - y));
+        }
+
+        private static double ConeDistance(double x, double y)
+        {
+            return Math.Sqrt(Math.Pow(x - OriginX, 2) + Math.Pow(ApexY - y, 2));
+        }
+
         public void ToXY(double x, double y, ICoordinates target, Transformation trafo, ref double xNew, ref double yNew)
         {
             double lat = 0, lon = 0;
